When the tracked boss sets off it stamps one track mark on the ground where it stands, and then drives the whole waypoint path without leaving anything else behind. On a long move the single mark looks stray rather than like the start of a trail. Level designers should be able to have the boss leave marks along the path it drives, at an even distance they choose in the inspector, whatever the frame rate and across waypoints. Bosses that do not opt in must keep today's single launch mark, with the same look and placement.

The launch branch of UpdatePrepareMoving is where the ground mark comes from. Once the boss is aligned it instantiates "Feedbacks/Track" at boss.Position raised by 0.1, lays it flat with a 90 degree X rotation, turns it 90 degrees off the boss's yaw and multiplies its scale by ScaleTracks. Then it queues the prepare animation and switches to the Moving state. That is one mark, at the starting point.

In UpdateMoving, the driving code works out a moveSpeed, turns it into stepDistance with Time.deltaTime, and goes straight on to compare the remaining distance with that step. Nothing at that point touches the ground mark. So a move of 40 units and a move of 4 units leave the same single mark, and the longer the path, the more the mark looks unrelated to the boss that made it.

What I want is a distance setting, not a timed one. Spacing by time would bunch the marks together wherever the boss is slow and stretch them where it is fast, and moveSpeed is a variable here. A distance between marks is also the number a designer can picture next to ScaleTracks. I call it TrackSpacing and let zero or less mean that only the launch mark is made. Zero is the default, so a boss that nobody configures behaves as it does now.

The simplest version would drop a mark at boss.Position whenever enough distance has built up, but that ties the placement to frames. With a spacing of 4, a speed of 20 and a slow frame of 0.5 seconds, the step is 10 units, and that version would produce one mark where two are due, in the wrong spot. I prefer to place each mark at its exact point along the step. LayTrackMarks computes how far ahead the next mark lies, drops marks while that point falls inside the distance covered, and keeps the remainder for the next frame.

Working that frame through with nothing carried over: the next mark is at 4, then 8, then 12, and 12 is beyond 10, so two marks land at 4 and 8 and the carried distance becomes 4 - (12 - 10), which is 2. The present lines give no mark at all for the same frame. With 0.1 second frames the step is 2: the first frame leaves nothing and carries 2, the second places a mark exactly at the end of its step and carries 0. Both rates give marks 4 units apart.

The distance covered needs care at a waypoint. The comparison right after stepDistance lets the boss take a full step only when the waypoint is farther than that; otherwise, as the class comment says, it snaps onto the waypoint. So the ground covered in a frame is the smaller of stepDistance and distanceToWaypoint, and passing Mathf.Min of the two covers both outcomes with a single call. I make that call before the position changes, so boss.Position is still the start of the step and toWaypoint still gives its direction.

The carried distance lives in m_distanceSinceTrack, a field, because it has to survive between frames and between waypoints. Arriving at a corner must not restart the count, or a path with many short legs could end up with no marks at all. It does go back to zero in the launch branch, right where the launch mark is made, so the first trail mark of a move is one full spacing away from it and nothing left from an earlier move leaks in.

Creating the mark moves into DropTrackMark, which takes the position and otherwise keeps the same prefab, height offset, rotation and scaling. The launch branch passes boss.Position, so that mark is unchanged. The alternative is a second copy of the Instantiate call in the driving code, and the two would soon drift apart in height or scale. Trail marks take the boss's current yaw, as the launch mark does, so they match the way the boss is facing when they are made.

A few edge cases hold up. A frame with zero delta time covers no distance, and since the next mark is always some way ahead, none is dropped. Lowering the spacing during play can put the next point behind the boss; the loop then fills in the missed marks backwards along the current direction, which is harmless. What I can't settle from here is how long a "Feedbacks/Track" object lives. It probably cleans itself up, but that still has to be checked before anyone picks a very small spacing, because marks now scale with path length.

A test should pin that with TrackSpacing at 0 a complete move makes exactly one mark, at the launch position. With a spacing of 4, it should check that the marks sit at the same points when the same straight path is driven in 0.1 second and in 0.5 second steps. A third case should drive 6 units to one waypoint and on to the next, and expect the second trail mark 2 units past the corner. Starting another move should count from its own launch mark again.

@@ -5,7 +5,8 @@
  * animation and for DontMoveTimer, then handles each waypoint by pivoting until the boss faces it
  * within 5 degrees and driving straight at it. The boss slows only near the last waypoint and
  * snaps onto each waypoint to advance the index. m_prepareStarted links the two methods so the
- * turn sound plays once per preparation phase.
+ * turn sound plays once per preparation phase. With TrackSpacing above 0 the boss also leaves track
+ * marks at that spacing along the path it drives, counted from the mark dropped at launch.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public float ScaleTracks = 3f;
 
 	/// <summary>
+	/// Distance driven between two track marks. At 0 or less only the mark at launch is dropped.
+	/// </summary>
+	public float TrackSpacing = 0f;
+
+	/// <summary>
 	/// Set when the boss first comes within 5 units of a waypoint and cleared only by
 	/// UpdatePrepareMoving, so the end tilt plays once per move even with several waypoints.
 	/// </summary>
@@ -33,6 +39,12 @@
 	/// turn sound again.
 	/// </summary>
 	private bool m_prepareStarted;
+
+	/// <summary>
+	/// Distance driven since the last track mark. It carries over from one waypoint to the next and
+	/// restarts at each launch.
+	/// </summary>
+	private float m_distanceSinceTrack;
 
 	public override float DistanceMaxFromCenter
 	{
@@ -72,10 +84,8 @@
 		}
 		else
 		{
-			// The mark sits 0.1 above the boss, laid flat by the 90 degree X rotation and turned
-			// 90 degrees off the boss's yaw.
-			GameObject trackMark = GameObjectExtension.Instantiate("Feedbacks/Track", boss.Position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, boss.GameObject.transform.rotation.eulerAngles.y - 90f, 0f));
-			trackMark.transform.localScale = trackMark.transform.localScale * this.ScaleTracks;
+			this.DropTrackMark(boss, boss.Position);
+			this.m_distanceSinceTrack = 0f;
 			boss.Animations.Add(new BossPrepareMoveAnimation());
 			boss.SetAnimation(BossGeneric.AnimationState.Moving);
 			// The same short rock-back tilt as the ball legs: the curve peaks at 0.3 of the 0.3
@@ -90,6 +100,38 @@
 			base.Invoke("EndPrepareMove", duration);
 			AudioController.Play("Fol_Boss_Caterpillar_Run_Lp");
 		}
+	}
+
+	/// <summary>
+	/// Spawns one track mark at the given ground position, turned to the boss's current yaw.
+	/// </summary>
+	private void DropTrackMark(BossGeneric boss, Vector3 position)
+	{
+		// The mark sits 0.1 above the position, laid flat by the 90 degree X rotation and turned
+		// 90 degrees off the boss's yaw.
+		GameObject trackMark = GameObjectExtension.Instantiate("Feedbacks/Track", position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, boss.GameObject.transform.rotation.eulerAngles.y - 90f, 0f));
+		trackMark.transform.localScale = trackMark.transform.localScale * this.ScaleTracks;
+	}
+
+	/// <summary>
+	/// Drops the marks that fall within the next distance units toward the waypoint. Call it before
+	/// the boss is moved.
+	/// </summary>
+	private void LayTrackMarks(BossGeneric boss, Vector3 toWaypoint, float distance)
+	{
+		if (this.TrackSpacing <= 0f)
+		{
+			return;
+		}
+		Vector3 direction = toWaypoint.normalized;
+		float nextMark = this.TrackSpacing - this.m_distanceSinceTrack;
+		// A long frame can cover several marks, so each is placed at its own point of the step.
+		while (nextMark <= distance)
+		{
+			this.DropTrackMark(boss, boss.Position + direction * nextMark);
+			nextMark += this.TrackSpacing;
+		}
+		this.m_distanceSinceTrack = this.TrackSpacing - (nextMark - distance);
 	}
 
 	private void EndPrepareMove()
@@ -172,6 +214,8 @@
 							moveSpeed = this.Speed;
 						}
 						float stepDistance = moveSpeed * Time.deltaTime;
+						// The boss never drives past the waypoint, so the last step can be shorter.
+						this.LayTrackMarks(boss, toWaypoint, Mathf.Min(stepDistance, distanceToWaypoint));
 						if (waypoint.GetDistanceWithoutYSq(boss.Position) > stepDistance * stepDistance)
 						{
 							// Scales toWaypoint to a length of stepDistance.
